When the caller's action fails while writing an image, the half-written file stays in the image folder and keeps its number. A failed write should leave no file behind, free the number, still report the original error, and never return that file's name.

The body picks the lowest unused number, puts it into `numbered`, creates the file and passes its stream to the action. The `using` closes the stream when the action throws, but nothing removes the file. Whatever was written before the failure stays on disk under a name that looks like a finished image, and the next scan should count its number as used. `numbered` is also set before the write, so if the error handler swallows the exception, the caller receives the name of a broken image.

Take `img*.png` with `img0001.png` and `img0002.png` present, and an action that writes 100 bytes and then throws. Today `img0003.png` remains with those 100 bytes, and the next call gets `img0004.png`. With the cleanup, `img0003.png` is gone once the exception leaves the body, and the next call gets `img0003.png`. An action that succeeds gives the same file and the same return value as before.

The deletion has to come after the stream is closed, since an open file generally cannot be deleted on Windows. So the `using` sits inside the `try`, which also covers a failure while the stream is flushed on closing. `File.Create` stays outside: if opening fails, the file at that path may not be ours to delete. Writing to a temporary name and renaming would also work, but it puts a second kind of file in the folder and needs its own cleanup. A bare `throw` passes the same exception on to the error handler. If the deletion itself fails, its exception replaces the action's; I accept that rare case.

Resetting `numbered` matters only if the handler returns normally after a failure; whether it ever does still has to be checked. In that case the caller now gets an empty string instead of a name, so the comment above the return needs to say so. A test should use an action that writes some bytes and throws, then check that the exception reaches the handler, that no new file exists, and that a following successful call receives the same number.

@@ -1,7 +1,8 @@
 /*
  * Creates a numbered file in the image folder and hands its open stream to the caller's action.
  * The * in fileName becomes the lowest unused number, padded to four digits. The scan and the file
- * creation both run inside the injected error handler.
+ * creation both run inside the injected error handler. If the action fails, the incomplete file is
+ * deleted and its number becomes free again.
  */
 using System;
 using System.IO;
@@ -53,15 +54,28 @@
                 // Every * in fileName gets the same number, and numbers above 9999 print with five
                 // digits.
                 numbered = fileName.Replace("*", usedNumber.ToString("0000"));
-                // File.Create overwrites an existing file of that name, and the stream is disposed
-                // even if the action throws.
-                using (var stream = File.Create(Path.Combine(ElvevioEnvironment.Image, numbered)))
+                // File.Create overwrites an existing file of that name. It stays outside the try, so
+                // a file that could not be opened is never deleted.
+                var path = Path.Combine(ElvevioEnvironment.Image, numbered);
+                var stream = File.Create(path);
+                try
                 {
-                    action(stream);
+                    using (stream)
+                    {
+                        action(stream);
+                    }
+                }
+                catch
+                {
+                    // The stream is disposed by now, so the incomplete file can be deleted.
+                    numbered = string.Empty;
+                    File.Delete(path);
+                    throw;
                 }
             });
 
-            // Stays empty if the handler returns without the body reaching the assignment above.
+            // Empty if the handler returns although the body failed before the assignment above or
+            // while the action was writing.
             return numbered;
         }
     }
